The document indexes on Header, OurRef, Searchname and Extref know several kinds of text match, but the static loaders for these keys take only the text, so a "contains" load means building the index by hand. Once an index exists, its search type can be neither read nor changed, although its text can.

Let callers pass a StringSearchType, together with an explicit cancellation token, when loading by any of the four keys. Let them also read and change the search type on an existing index, with the same change notification as the text. Existing calls must keep compiling and behave as before.

The string indexes carry two pieces of state: the text to look for and the kind of match to apply to it. Only the first is a full citizen. In IdxHeader the text has a Header property with a getter and a setter, while _headerSearchType is a private field that nothing outside the class can look at or alter. The same imbalance holds for OurRef, Searchname and Extref.

The loaders have the matching gap from the other side. GetFromIdxSearchnameAsync takes a string and a cancellation token and builds new IdxSearchname(searchname), and GetFromIdxExtrefAsync does the same with its own index. A caller has no argument through which to ask for anything but the index's initial kind of match. The Header and OurRef loaders are probably of the same shape, so I treat all four as one group.

Take the search name "abc". Today GetFromIdxSearchnameAsync("abc", token) can only run the search with the enum's default search type, which is probably Exact. Someone who wants every document whose search name contains "abc" has to construct the index with both values and call ToDocumentRowsAsync on it. With the new loader, GetFromIdxSearchnameAsync("abc", StringSearchType.Contains, token) builds IdxSearchname with both values and loads from that, and the pattern is then probably "%abc%".

The second case is an index that lives on. Suppose a caller holds an IdxHeader built from "Inv" alone and wants to widen it to headers that begin with "Inv". Today it can assign Header again, but there is no member that touches the search type, so it has to throw the index away and make another. Afterwards it sets HeaderSearchType to StringSearchType.BeginsWith, reads the same value back, and the text "Inv" stays where it is.

What the setter has to do follows from the one beside it. Assigning Header stores the value and calls OnIndexChanged, because whoever relies on the index needs to learn that it now describes a different set of rows. A changed search type alters that set just as much as changed text. If the new setter only wrote the field, an interested party could go on working with rows that belong to the old query, so it stores the value and then makes the same call.

I keep the setter as plain as its neighbour and do not compare the new value with the old one. Header raises the notification even when the same text is assigned again, and two properties on one index that differ on this point would be a surprise. The cost is a redundant notification on a repeated assignment, which is already accepted for the text. Changing both text and type therefore gives two notifications, one per assignment.

There is a side effect on new rows that callers should know about. The comments on the row update say that Header, OurRef, Searchname and Extref are copied into a new row only for an Exact search. Since that decision depends on the search type, switching a live index from Exact to Contains also stops the presetting, and switching back resumes it. That is the right outcome, because a fragment is not a complete value, but it is not obvious from a property name, so I say it in the summary of each new property.

For the loaders I considered adding an optional search type to the existing methods instead of giving them a sibling. Placed before the token, it would break anyone who passes the token as the second argument. Placed after, it would compile from source but change the signature that already built callers bind to. A separate overload leaves the present methods exactly as they are, which matters more here than having fewer members.

Overloads bring their own trap. If the new ones gave the token a default value, as the present ones do, a call such as GetFromIdxExtrefAsync("A1", default) could match both, since the bare default literal converts to a StringSearchType as well as to a CancellationToken. That could turn a valid call into an ambiguous one. I make the token required in the new overloads, so two arguments can only mean the existing method and three can only mean the new one.

The price is that a caller without a token has to write CancellationToken.None when it names a search type. I think that is fair: the call is new, so nobody has to rewrite anything, and forgetting the token gives an error at compile time and not a different search. Because the difference from the neighbouring methods looks like an oversight, the summary on the Header overload gives the reason, and the others refer back to it.

One existing comment needs care. The note on _headerSearchType says the one-argument constructor never assigns it, so it keeps the enum's default value. With a public setter the last part is true only until someone uses that setter, so I extend the sentence to say so. The field itself and its starting value stay untouched.

The integer keys stay out of this. ArchiveProvider is loaded by a number, and a "begins with" match on it has no useful meaning. I also leave the entity layer alone: DocumentCollection wraps these indexes and constructs IdxHeader, IdxSearchname and IdxExtref from the text only, so those calls keep the search type they have today. Offering the choice there as well would be a separate step.

I do not validate the search type in either route. An enum value outside the named members can be cast in, but the index constructors probably accept such a value already, and the property should not be stricter than the way an index is built. Null or empty text is likewise handed on just as the present loaders hand it on.

A test should pin the index behaviour first, as it probably needs no database: for each of the four indexes, build with the text alone, set the search type, read it back, and check that the change notification arrives once per assignment. Then it should check that a new row gets the preset text under Exact and none under Contains. For the loaders, a test with a few stored documents should compare a Contains load with the plain one, and a compile-level case should hold the two-argument call with a bare default to the existing method.

@@ -117,6 +117,28 @@
         {return await new IdxSearchname(searchname).ToDocumentRowsAsync(cancellationToken);}
 
     /// <summary>
+    /// Get collection by Header from database, matched according to the search type. 
+    /// The token has no default value here, so that a call with only a header and a default
+    /// literal still means the overload without a search type.
+    /// </summary>
+    public static async Task<DocumentRows> GetFromIdxHeaderAsync(string header, StringSearchType headerSearchType, CancellationToken cancellationToken)
+        {return await new IdxHeader(header, headerSearchType).ToDocumentRowsAsync(cancellationToken);}
+
+    /// <summary>
+    /// Get collection by OurRef from database, matched according to the search type. 
+    /// The token is required for the same reason as in the Header overload.
+    /// </summary>
+    public static async Task<DocumentRows> GetFromIdxOurRefAsync(string ourRef, StringSearchType ourRefSearchType, CancellationToken cancellationToken)
+        {return await new IdxOurRef(ourRef, ourRefSearchType).ToDocumentRowsAsync(cancellationToken);}
+
+    /// <summary>
+    /// Get collection by Searchname from database, matched according to the search type. 
+    /// The token is required for the same reason as in the Header overload.
+    /// </summary>
+    public static async Task<DocumentRows> GetFromIdxSearchnameAsync(string searchname, StringSearchType searchnameSearchType, CancellationToken cancellationToken)
+        {return await new IdxSearchname(searchname, searchnameSearchType).ToDocumentRowsAsync(cancellationToken);}
+
+    /// <summary>
     /// Get collection by ArchiveProvider from database. 
     /// </summary>
     public static async Task<DocumentRows> GetFromIdxArchiveProviderAsync(int archiveProvider, CancellationToken cancellationToken = default)
@@ -127,6 +149,14 @@
     /// </summary>
     public static async Task<DocumentRows> GetFromIdxExtrefAsync(string extref, CancellationToken cancellationToken = default)
         {return await new IdxExtref(extref).ToDocumentRowsAsync(cancellationToken);}
+
+    /// <summary>
+    /// Get collection by Extref from database, matched according to the search type. 
+    /// The token is required for the same reason as in the Header overload.
+    /// </summary>
+    public static async Task<DocumentRows> GetFromIdxExtrefAsync(string extref, StringSearchType extrefSearchType, CancellationToken cancellationToken)
+        {return await new IdxExtref(extref, extrefSearchType).ToDocumentRowsAsync(cancellationToken);}
+
     /// <summary>
     /// Get collection by UserdefId from database. 
     /// </summary>
@@ -260,7 +290,8 @@
         /// </summary>
         private String _header;
         /// <summary>
-        /// The one-argument constructor never assigns this, so it keeps the enum's default value.
+        /// The one-argument constructor never assigns this, so it keeps the enum's default value
+        /// until HeaderSearchType is set.
         /// </summary>
         private StringSearchType _headerSearchType;
 
@@ -285,6 +316,21 @@
             set 
             {
                 _header = value;
+                OnIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// How the header text is matched. Setting it after construction calls OnIndexChanged,
+        /// just as setting Header does. It also decides whether new rows get the header preset,
+        /// which happens only for Exact.
+        /// </summary>
+        public StringSearchType HeaderSearchType
+        {
+            get {return _headerSearchType;}
+            set
+            {
+                _headerSearchType = value;
                 OnIndexChanged();
             }
         }
@@ -366,6 +412,21 @@
                 OnIndexChanged();
             }
         }
+
+        /// <summary>
+        /// How the OurRef text is matched. Setting it after construction calls OnIndexChanged,
+        /// just as setting OurRef does. It also decides whether new rows get OurRef preset,
+        /// which happens only for Exact.
+        /// </summary>
+        public StringSearchType OurRefSearchType
+        {
+            get {return _ourRefSearchType;}
+            set
+            {
+                _ourRefSearchType = value;
+                OnIndexChanged();
+            }
+        }
         
         /// <summary>
         /// Writes OurRef into a new row only for an Exact search, because a pattern value is not a
@@ -442,6 +503,21 @@
                 OnIndexChanged();
             }
         }
+
+        /// <summary>
+        /// How the search name is matched. Setting it after construction calls OnIndexChanged,
+        /// just as setting Searchname does. It also decides whether new rows get Searchname
+        /// preset, which happens only for Exact.
+        /// </summary>
+        public StringSearchType SearchnameSearchType
+        {
+            get {return _searchnameSearchType;}
+            set
+            {
+                _searchnameSearchType = value;
+                OnIndexChanged();
+            }
+        }
         
         /// <summary>
         /// Only an Exact search copies the search name into new rows; pattern searches leave the
@@ -567,6 +643,21 @@
                 OnIndexChanged();
             }
         }
+
+        /// <summary>
+        /// How the Extref text is matched. Setting it after construction calls OnIndexChanged,
+        /// just as setting Extref does. It also decides whether new rows get Extref preset,
+        /// which happens only for Exact.
+        /// </summary>
+        public StringSearchType ExtrefSearchType
+        {
+            get {return _extrefSearchType;}
+            set
+            {
+                _extrefSearchType = value;
+                OnIndexChanged();
+            }
+        }
         
         /// <summary>
         /// Copies Extref into a new row only when the search is Exact.
